The camera view buttons fail silently. If the Top plane cannot be saved, or the scripting interface or view object is unavailable, or an error occurs while the view is being turned, the user sees nothing and cannot tell a failed click from one that worked. Worse, an error partway through can leave the active view at the temporary rotation and elevation. Each of these failures should produce a short message on the Rhino command line, and the view's previous rotation and elevation should be put back even when the zoom fails. Successful clicks should behave as they do now.

The camera view code has two ways of doing its work, and both hide failure. The Top case runs a scripted NamedCPlane save and stores the returned flag in res, but goes straight to break without looking at it. RhinoParallelProjection wraps its whole body in a try whose catch block is empty, and it returns without a word when GetPlugInObject yields null. In each case a click that achieved nothing looks exactly like a click that did its job.

The second problem is more than a missing message. The method reads the current Rotation and Elevation, writes the new ones, runs Zoom Extents through fn.Command, and only then writes the saved values back. Those last two writes sit on the straight path. If the Elevation write or the zoom throws, control jumps to the empty catch, the restore never happens, and the view keeps values that were only meant to last for the zoom. So the user may be left with a turned view and no hint as to why.

Take a view standing at rotation 30 and elevation 45, with 0 and 1 as the values to apply, and suppose the zoom throws. Under the present lines the view stays at 0 and 1 and the command line shows nothing from this method. With the new lines the restore puts 30 and 45 back first, and then a line beginning "The camera view change did not complete: " appears, followed by the exception's own text. For the Top button, a false result from RunScript gives nothing today; it will give "The Top construction plane could not be saved."

For the restore I want a finally around the two writes and the zoom, rather than a second copy of the restore inside the catch. The saved values are locals of the outer try, so the catch could not reach them without moving their declarations out, and two copies would have to be kept in step. The inner try starts only after both old values have been read, so the finally never writes back something that was not captured. It also covers the half-applied case, where Rotation has been set and Elevation then fails.

The outer catch stays broad. The calls on activeView are dynamic, so a missing member only shows up at run time, and the script interface can fail in ways of its own. Narrowing the catch would let some of those escape into a button click, which would be a harsher outcome than today's. Reporting ex.Message keeps the click safe and still says what went wrong. I prefer the command line to a message box because these buttons stand in for Rhino commands, and a modal dialog would interrupt the user for something that is not urgent.

A missing scripting interface deserves its own check. If fn is null today, the next call throws a null reference error that the catch discards. With only a reporting catch, the user would read a generic text about an object reference, which explains nothing. A separate message for the interface and another for the view object tell the two situations apart, and both return before any view property has been touched.

Some limits remain. If the restore itself throws, its exception replaces the one from the zoom, and a failed Rotation write means Elevation is not attempted; the user still gets a message, and a view that refuses its own old value is probably gone anyway. I also leave the object returned by fn.Command unexamined, because what it holds on failure still has to be checked. The two comments that say failures are discarded and flags never read become untrue, so they have to change too. Other code holds a RibbonControl or checks its Instance, and neither is affected, since no signature changes.

A test would need a stand-in for the view object and the script interface. It should pin down that a throwing zoom leaves the saved rotation and elevation in place and produces one message, that a throw on the Elevation write does the same, and that a missing interface or view object writes its own message without setting any property. A successful run should apply, zoom and restore in today's order and write no failure message. For Top, a true flag should add nothing and a false one should report.

@@ -4,8 +4,9 @@
  * string. The mouse-down handlers that read the button run one command for the left button and
  * another for the right. The camera-view handler switches on the button's Name: it either saves a
  * named CPlane or passes a case number to RhinoParallelProjection, which drives the active view
- * through the RhinoScript plug-in object. No state is kept between calls, and the flags that
- * RunScript returns are never read.
+ * through the RhinoScript plug-in object. No state is kept between calls. The flag that RunScript
+ * returns is acted on only when the Top CPlane is saved. Camera view failures are reported on the
+ * Rhino command line.
  */
 using System;
 using System.Windows.Forms;
@@ -81,6 +82,8 @@
                     // command. Top saves a named CPlane here rather than calling
                     // RhinoParallelProjection.
                     bool res = Rhino.RhinoApp.RunScript("-_NamedCPlane Save Camera Top _Enter", true);
+                    if (!res)
+                        Rhino.RhinoApp.WriteLine("The Top construction plane could not be saved.");
                     break;
 
                 //Front
@@ -117,7 +120,7 @@
         private void RhinoParallelProjection(int p)
         {
             // Any exception from the script interface or the dynamic calls is caught and
-            // discarded, so a failure ends the method without a message.
+            // reported on the command line, so a failure never reaches the click handler.
             try
             {
                 int rotationX, rotationY;
@@ -139,31 +142,46 @@
                 }
                 //Step 1: set-up the rhinoscript engine
                 RhinoScript4.IRhinoScript fn = (IRhinoScript)RMA.Rhino.RhUtil.RhinoApp().GetRhinoScriptInterface();
-
+                if (fn == null)
+                {
+                    Rhino.RhinoApp.WriteLine("The camera view was not changed: the scripting interface is not available.");
+                    return;
+                }
 
                 //Step 2: get/set the camera object
                 dynamic activeView = fn.GetPlugInObject("RhinoView");
                 // With no view object there is nothing to rotate, so the method returns before
                 // reading or writing any view property.
-                if (activeView == null) return;
+                if (activeView == null)
+                {
+                    Rhino.RhinoApp.WriteLine("The camera view was not changed: the view object is not available.");
+                    return;
+                }
 
                 //Keep the current values to restore them afterwards
                 dynamic previousRotationX = activeView.ViewProperty("Rotation");
                 dynamic previousRotationY = activeView.ViewProperty("Elevation");
 
                 //Step 3: apply the rotation, zoom and restore the previous values
-                activeView.ViewProperty("Rotation", rotationX);
-                activeView.ViewProperty("Elevation", rotationY);
-
-                // Zoom Extents runs while the new rotation and elevation are in effect, and the
-                // saved values are written back only after it returns.
-                object result = fn.Command("Zoom Extents", System.Type.Missing);
-
-                activeView.ViewProperty("Rotation", previousRotationX);
-                activeView.ViewProperty("Elevation", previousRotationY);
-            }
-            catch (Exception)
-            { }
+                try
+                {
+                    activeView.ViewProperty("Rotation", rotationX);
+                    activeView.ViewProperty("Elevation", rotationY);
+
+                    // Zoom Extents runs while the new rotation and elevation are in effect.
+                    object result = fn.Command("Zoom Extents", System.Type.Missing);
+                }
+                finally
+                {
+                    // The saved values are written back even when a step above throws.
+                    activeView.ViewProperty("Rotation", previousRotationX);
+                    activeView.ViewProperty("Elevation", previousRotationY);
+                }
+            }
+            catch (Exception ex)
+            {
+                Rhino.RhinoApp.WriteLine("The camera view change did not complete: " + ex.Message);
+            }
         }
 
         private void CreateCustomerQuoteButton_Click(object sender, EventArgs e)
